When GetFileAsync or PutFileAsync stops on an exception that is not a MailException, GetFileCompleted or PutFileCompleted still fires with ErrorCode 0 and no Description, exactly as after a good transfer. Code that relies on the event treats a broken file as complete. The completion event must report every failure: such an exception should give ErrorCode -1 and a Description naming the method and the cause. Handlers should also be able to read the exception itself from an Error property, null on success. Client failures keep their code and text, and the returned task behaves as it does now.

Both async methods run the transfer inside Task.Run and tell the caller about the outcome through a completion event. The local asyncException is declared as MailException and is set in a single catch clause for that type. The finally block then raises the event, copying ErrorCode and Description only when asyncException is not null. Everything therefore depends on the client failing with exactly that exception type.

If StartDownload or StartUpload throws anything else, the catch is skipped, asyncException stays null, and the finally block still runs. The event goes out with a freshly built TftpAsyncCompletedEventArgs whose ErrorCode is 0 and whose Description is null. Those are the same values a successful transfer produces, so the handler cannot tell the two apart. The exception does fault the task, but somebody who subscribes to the event and ignores the returned Task never learns of it.

This is not a far-fetched path. A transfer reads from or writes to local storage or a stream the caller supplies, and an I/O failure there probably surfaces as an ordinary framework exception unless the client converts it. Whether the client converts every such case still has to be checked, but the completion event should not depend on the answer. An event that says success after a failure is worse than no event at all.

Take a download that hits an IOException with the message "The disk is full." Today GetFileCompleted receives ErrorCode 0 and a null Description, while the task ends faulted. With the new code it receives ErrorCode -1, the Description "An unexpected error occurred in GetFileAsync: The disk is full." and the IOException itself in Error, and the task still ends faulted with that same IOException.

Now take a client failure, say a MailException whose code is 301 and whose description is "Timeout". Today the handler sees 301 and "Timeout" and the task completes without faulting. I want that to stay exactly so, because existing handlers may compare codes and callers who await the task are not prepared for it to throw there. The only difference is that Error now holds an IPWorksTftpException wrapping the failure.

For the unexpected case I use a second catch clause that records the exception and then rethrows with a bare throw. The finally block belongs to the same try, so it runs after that and sees the recorded exception. Rethrowing matters: swallowing the exception would make the task complete normally and take away the one signal that awaiting callers have today. The bare form also keeps the original stack trace.

One alternative is to convert the unexpected exception into a MailException and let the existing copying code handle it. That would deliver a code and a text, but it would blur the line between a failure the client reports and one it did not foresee, and the handler would have to dig for the real type. Another is to fault the task for client failures as well, which is tidier in theory but changes what every awaiting caller gets. I prefer to leave the task's contract alone and repair only the event.

A code of -1 alone says little, and the message text is a poor thing to branch on. That is why the event arguments gain a read-only Error property. For client failures it carries IPWorksTftpException rather than the bare MailException, since that is the component's public exception type and a handler can then treat it as it would a failure from a blocking call. For anything else it carries the exception untouched. On success it is null, which gives handlers a simple test that does not depend on numbers.

The two finally blocks hold the same copying code, and with the extra case each copy would grow. I put the mapping into one private static helper, CreateCompletedArgs, which takes the method name and the recorded exception. That way the download and upload events cannot drift apart in what they report. The helper is only called when the event has a subscriber, as the construction of the arguments is now, and the name passed in is what appears in the Description.

A few edge cases stay as they are on purpose. The asyncMethodName field is still cleared before the event is raised, so a handler may start the next transfer even after an unexpected failure. If the handler itself throws, that exception leaves the finally block and becomes the one the task carries, replacing the transfer's own; this is already so today and I do not want to hide a handler's bug. The value -1 could in principle also come from a client failure, but the type of Error separates the two.

Several comments need to follow the behaviour. The remark in GetFileAsync speaks of ErrorCode and Description only, and the summary of PutFileAsync says failures are reported through PutFileCompleted instead of the task, which is only true for client failures. The summaries of the two events merely say that a call completes, so I want them to state what ErrorCode and Error hold after a failure and that Error is null on success. The existing members of the arguments class keep their names and types, so handlers written against them still compile.

A test should pin down three outcomes for each direction. A successful transfer gives ErrorCode 0, a null Description and a null Error. A client failure gives its own code and description, an IPWorksTftpException in Error and a task that does not fault. A stream that throws an exception the client does not convert gives -1, a Description that starts with the method's name after the fixed prefix, the same exception instance in Error, and a faulted task. Running the last case for both GetFileAsync and PutFileAsync also checks that each passes its own name.

@@ -110,6 +110,8 @@
 #region TftpAsyncCompletedEventArgs
 
   public class TftpAsyncCompletedEventArgs : EventArgs {
+    internal Exception _Error;
+
     internal int _ErrorCode;
 
     internal string _Description;
@@ -120,6 +122,13 @@
 
     public string Description {
       get { return _Description; }
+    }
+
+    /// <summary>
+    /// The exception that ended the transfer, or null if the transfer succeeded.
+    /// </summary>
+    public Exception Error {
+      get { return _Error; }
     }
 
     public TftpAsyncCompletedEventArgs() { }
@@ -406,13 +415,40 @@
 
     public delegate void OnGetFileCompletedHandler(object sender, TftpAsyncCompletedEventArgs e);
 
-    /// <summary> Occurs when an asynchronous method call completes. </summary>
+    /// <summary>
+    /// Occurs when GetFileAsync completes. After a client failure ErrorCode holds the client's code,
+    /// after any other exception it is -1; Error is null only if the transfer succeeded.
+    /// </summary>
     public event OnGetFileCompletedHandler GetFileCompleted;
 
     public delegate void OnPutFileCompletedHandler(object sender, TftpAsyncCompletedEventArgs e);
 
-    /// <summary> Occurs when an asynchronous method call completes. </summary>
+    /// <summary>
+    /// Occurs when PutFileAsync completes. After a client failure ErrorCode holds the client's code,
+    /// after any other exception it is -1; Error is null only if the transfer succeeded.
+    /// </summary>
     public event OnPutFileCompletedHandler PutFileCompleted;
+
+    /// <summary>
+    /// Builds the arguments of a completion event; a null error means the transfer succeeded.
+    /// </summary>
+    private static TftpAsyncCompletedEventArgs CreateCompletedArgs(string methodName, Exception error) {
+      TftpAsyncCompletedEventArgs e = new TftpAsyncCompletedEventArgs();
+      MailException clientError = error as MailException;
+
+      if (clientError != null) {
+        e._ErrorCode = clientError.ErrorCode();
+        e._Description = clientError.GetDescription();
+        // Handlers get the public exception type, not the client's own.
+        e._Error = new IPWorksTftpException(clientError);
+      } else if (error != null) {
+        e._ErrorCode = -1;
+        e._Description = "An unexpected error occurred in " + methodName + ": " + error.Message;
+        e._Error = error;
+      }
+
+      return e;
+    }
 
     /// <summary>
     /// Gets or sets an object that can be used to synchronize access to this component.
@@ -511,24 +547,20 @@
       // is accepted as soon as the transfer ends, even after a failure.
       asyncMethodName = "GetFileAsync";
       return Task.Run(() => {
-        // Client failures are not thrown from the task; they reach the caller only as ErrorCode
-        // and Description in GetFileCompleted, and both stay at their defaults on success.
-        MailException asyncException = null;
+        // Client failures are not thrown from the task; they reach the caller only through
+        // GetFileCompleted. Any other exception is reported there and also faults the task.
+        Exception asyncException = null;
         try {
           obj.StartDownload();
         } catch (MailException ex) {
           asyncException = ex;
+        } catch (Exception ex) {
+          asyncException = ex;
+          throw;
         } finally {
           asyncMethodName = "";
           if (GetFileCompleted != null) {
-            TftpAsyncCompletedEventArgs e = new TftpAsyncCompletedEventArgs();
-
-            if (asyncException != null) {
-              e._ErrorCode = asyncException.ErrorCode();
-              e._Description = asyncException.GetDescription();
-            }
-
-            GetFileCompleted(this, e);
+            GetFileCompleted(this, CreateCompletedArgs("GetFileAsync", asyncException));
           }
         }
       });
@@ -567,8 +599,8 @@
     }
 
     /// <summary>
-    /// Shares the single-call guard with GetFileAsync and reports failures through PutFileCompleted
-    /// instead of the task.
+    /// Shares the single-call guard with GetFileAsync. Client failures are reported only through
+    /// PutFileCompleted; any other exception is reported there and also faults the task.
     /// </summary>
     public Task PutFileAsync() {
       if (!rtk_pass) {
@@ -583,22 +615,18 @@
       }
       asyncMethodName = "PutFileAsync";
       return Task.Run(() => {
-        MailException asyncException = null;
+        Exception asyncException = null;
         try {
           obj.StartUpload();
         } catch (MailException ex) {
           asyncException = ex;
+        } catch (Exception ex) {
+          asyncException = ex;
+          throw;
         } finally {
           asyncMethodName = "";
           if (PutFileCompleted != null) {
-            TftpAsyncCompletedEventArgs e = new TftpAsyncCompletedEventArgs();
-
-            if (asyncException != null) {
-              e._ErrorCode = asyncException.ErrorCode();
-              e._Description = asyncException.GetDescription();
-            }
-
-            PutFileCompleted(this, e);
+            PutFileCompleted(this, CreateCompletedArgs("PutFileAsync", asyncException));
           }
         }
       });
